A fighter slot always shows the fighter's level once it is filled; a layout that only wants the icon and stars has no way to leave it out. Let each slot be set up to keep the level hidden, with the level still shown by default. Slots without a level container should honour this too, and should stop displaying the previous fighter's level after being reset.

When a slot is filled, UpdateByData writes the fighter's level into levelLabel and, if levelCon is assigned, switches that container on. Nothing there is conditional on what the layout wants, so a screen that needs a plain icon with stars cannot say so: deactivating levelCon in the prefab is undone by the next fill. Reset has a related gap. It only hides the level through levelCon, and when that reference is unassigned it does nothing about the label, so the old number stays on a slot that is meant to be empty.

Both come down to one question, whether the level is visible, answered separately in two places and only for slots with a container. I want a single private helper, SetLevelVisible, that both methods use, and a public showLevel field that UpdateByData passes to it. A public field fits because the other references on this component are set in the inspector the same way. Its initial value is true, so existing prefabs that have no stored value for it should keep showing the level. I prefer this to another parameter on UpdateByData: whether a level belongs in the layout is a property of the slot, and the union member panel can go on passing just the fighter.

For a slot without a container, the simple choice would be to toggle the levelLabel object itself. I avoid that because a prefab may have that object deliberately inactive, and a fill would then turn it on. Clearing the text gives the empty look without touching any active state. The next fill writes the level again before visibility is decided, so there is nothing to restore. The castle panel calls Reset on its slots, and Reset does not need levelLabel today, so the helper checks that reference before clearing; a slot that is only ever reset keeps working without one.

Take a level 35 fighter in a slot with no levelCon. At present the label reads "35" after the fill and still reads "35" after Reset. With the helper it reads "35" after the fill and is blank after Reset. With showLevel off, the same fill ends with a blank label. If levelCon is assigned and showLevel is off, the present lines activate the container, whereas the new ones deactivate it; the text "35" is still written, but it is hidden provided the label sits under the container, which is probably how the prefabs are built.

Changing showLevel from a script takes effect at the next fill, not at once, which is enough for a layout setting. A test should cover fill and Reset with and without levelCon, for both values of showLevel. It should also check that a fill after Reset brings the level back when showLevel is on, and that Reset on a slot with neither level reference does not throw.

@@ -21,6 +21,8 @@
     public GameObject star;
     public GameObject levelLabel;
     public GameObject levelCon;
+    // Turn off for layouts that show the fighter without its level. Read on each UpdateByData.
+    public bool showLevel = true;
 
     List<GameObject> starItemList;
 
@@ -62,10 +64,21 @@
         starGrid.GetComponent<UIGrid>().Reposition();
 
         levelLabel.SetLabelText(FighterInfo.Level.ToString(),GodColor.WHITE, UILabel.Effect.Shadow);
-        // levelCon may be left unassigned, so it is null-checked here and in Reset.
-        if(levelCon != null)
+        SetLevelVisible(showLevel);
+    }
+
+    // Shows or hides the level. The level text must be written before this is called with true.
+    void SetLevelVisible(bool visible)
+    {
+        // levelCon may be left unassigned, so it is null-checked here.
+        if (levelCon != null)
         {
-            levelCon.SetActive(true);
+            levelCon.SetActive(visible);
+        }
+        else if (!visible && levelLabel != null)
+        {
+            // Without a container the text is cleared, and the label's active state is left alone.
+            levelLabel.SetLabelText("",GodColor.WHITE, UILabel.Effect.Shadow);
         }
     }
 
@@ -80,10 +93,7 @@
         starItemList = GodUnityUtil.GetShowGameObjectList(star, 0, starItemList, starGrid,false);
         starGrid.GetComponent<UIGrid>().Reposition();
 
-        if (levelCon != null)
-        {
-            levelCon.SetActive(false);
-        }
+        SetLevelVisible(false);
     }
 
 
